In the HtmlVI feature toggles class, each toggle's name is spelled twice, once as the constant and once as a string, and nothing keeps the two in step. The facts shared by the value caches are also scattered: a remark true of all three sits on one cache, and the remark about the two retired toggles sits on only one of them. Each name and each shared fact should be stated once. Toggle names, public members and the enabled checks must stay exactly as they are.

Each of the three toggles follows the same pattern: a public constant for the name, then a private static FeatureToggleValueCache created from that constant. The constant's value is FeaturePrefix plus a string literal, and in all three cases the literal repeats the constant's own identifier. The comment on FeaturePrefix explains the role of the prefix, but it does not say that the second half is meant to match the constant. A reader has to compare the two spellings to discover that rule, and the compiler does not check it.

The comments on the caches have a related problem. The remark that a cache is created once when the type initializes sits on _webVIsOnNativeTarget, although all three caches are static readonly fields with the same kind of initializer. The remark about Retired toggles sits on _autoInjectDependencies but also speaks for HtmlSourceDialog, whose cache _htmlSourceDialog has no comment at all. Someone who reads only the HtmlSourceDialog section misses both facts. The cause is that shared information is attached to individual members because the caches are spread through the class.

For the names, I use nameof on the constant itself. The result is still a compile-time constant, and a constant may name itself inside nameof without creating a circular definition, because nameof needs only the identifier and not the value. That matters because the class attributes probably take these constants as arguments, and attribute arguments must be constant. A helper method that joins the prefix and a name would remove the same repetition, but its result could not be a const, so I rule it out. For the caches, I put the three fields together directly under FeaturePrefix with one ordinary comment above them. A doc comment would attach only to the first field, which is the very problem I want to remove.

The values do not move. WebVIsOnNativeTarget is "HtmlVI.FeatureToggle." followed by "WebVIsOnNativeTarget" today, and nameof(WebVIsOnNativeTarget) yields that same second part, so the constant remains "HtmlVI.FeatureToggle.WebVIsOnNativeTarget". HtmlSourceDialog likewise remains "HtmlVI.FeatureToggle.HtmlSourceDialog". The difference shows only with a slip: if the literal were mistyped as "HtmlSourceDialg", the present form would compile and define a different toggle, whereas a mistyped identifier inside nameof does not compile.

There is one trade-off to accept. Once the name follows the identifier, renaming a constant also renames its toggle, whereas today the literal would hold the old value. Toggle names may well be kept in settings outside the code, so such a rename must be deliberate. The FeaturePrefix comment already warns that changing the prefix renames all three toggles, so it is the natural place to add this second warning. I think the rule is easier to remember when it is written beside the prefix than when it is implied by three matching literals.

Moving the caches is safe. Their initializers depend only on constants, which are fixed at compile time, so it does not matter that the fields now stand above the constants they use. I keep the three in their present relative order, so they are created in the same sequence as before. The field names, their type and the CreateFeatureToggleValueCache calls also stay as they are, so a property that reads one of these fields needs no adjustment. Callers in the compiler and the design code read IsAutoInjectDependenciesEnabled and the other two checks, and they should see no difference.

A useful test would compare each of the three public constants with its full literal string, for example AutoInjectJSLibraryDependencies with "HtmlVI.FeatureToggle.AutoInjectJSLibraryDependencies". Such a test would catch both an accidental change of prefix and a careless rename of a constant. The JSLibraryViewModel tests already pass AutoInjectJSLibraryDependencies to TemporarilyEnableFeature, but because they use the constant, they would probably keep passing if its value changed. The literal comparison is therefore the check that pins the names down.

@@ -13,21 +13,24 @@
     public sealed class HtmlVIFeatureToggles : FeatureTogglesProvider<HtmlVIFeatureToggles>
     {
         /// <summary>
-        /// Every toggle name below is built from this prefix, so WebVIsOnNativeTarget resolves to
-        /// "HtmlVI.FeatureToggle.WebVIsOnNativeTarget". Changing the prefix renames all three
-        /// toggles at once.
+        /// Every toggle name below is this prefix followed by the name of its own constant, so
+        /// WebVIsOnNativeTarget resolves to "HtmlVI.FeatureToggle.WebVIsOnNativeTarget". Changing
+        /// the prefix renames all three toggles at once, and renaming a constant renames its toggle.
         /// </summary>
         private const string FeaturePrefix = "HtmlVI.FeatureToggle.";
+
+        // One cache per toggle, created once when the type initializes. Each Is...Enabled property
+        // below reads through its cache. AutoInjectJSLibraryDependencies and HtmlSourceDialog are
+        // exposed as Retired in the class attributes, yet their caches and properties are still
+        // created and readable here.
+        private static readonly FeatureToggleValueCache _webVIsOnNativeTarget = CreateFeatureToggleValueCache(WebVIsOnNativeTarget);
+        private static readonly FeatureToggleValueCache _autoInjectDependencies = CreateFeatureToggleValueCache(AutoInjectJSLibraryDependencies);
+        private static readonly FeatureToggleValueCache _htmlSourceDialog = CreateFeatureToggleValueCache(HtmlSourceDialog);
 
         /// <summary>
         /// Name of Feature toggle controlling whether WebVIs can be deployed onto native targets.
         /// </summary>
-        public const string WebVIsOnNativeTarget = FeaturePrefix + "WebVIsOnNativeTarget";
-        /// <summary>
-        /// Created once when the type initializes; the Is...Enabled property below reads through
-        /// it.
-        /// </summary>
-        private static readonly FeatureToggleValueCache _webVIsOnNativeTarget = CreateFeatureToggleValueCache(WebVIsOnNativeTarget);
+        public const string WebVIsOnNativeTarget = FeaturePrefix + nameof(WebVIsOnNativeTarget);
         /// <summary>
         /// Checks whether the feature toggle indicating whether the user is allowed to deploy WebVIs to native targets is enabled.
         /// </summary>
@@ -36,12 +39,7 @@
         /// <summary>
         /// Name of Feature toggle controlling whether we auto inject automatically JS library dependencies.
         /// </summary>
-        public const string AutoInjectJSLibraryDependencies = FeaturePrefix + "AutoInjectJSLibraryDependencies";
-        /// <summary>
-        /// This toggle and HtmlSourceDialog are exposed as Retired in the class attributes, yet
-        /// their caches and properties are still created and readable here.
-        /// </summary>
-        private static readonly FeatureToggleValueCache _autoInjectDependencies = CreateFeatureToggleValueCache(AutoInjectJSLibraryDependencies);
+        public const string AutoInjectJSLibraryDependencies = FeaturePrefix + nameof(AutoInjectJSLibraryDependencies);
         /// <summary>
         /// Checks whether the feature toggle controlling auto inject of library dependencies.
         /// </summary>
@@ -50,8 +48,7 @@
         /// <summary>
         /// Name of Feature toggle controlling if the edit HTML source dialog is enabled.
         /// </summary>
-        public const string HtmlSourceDialog = FeaturePrefix + "HtmlSourceDialog";
-        private static readonly FeatureToggleValueCache _htmlSourceDialog = CreateFeatureToggleValueCache(HtmlSourceDialog);
+        public const string HtmlSourceDialog = FeaturePrefix + nameof(HtmlSourceDialog);
         /// <summary>
         /// Checks whether the feature toggle indicating whether the ability to edit HTML source is enabled.
         /// </summary>
